When a shell content is built from a caller's stream, disposing the content always disposes that stream too. A caller who opened the stream and wants to keep using it afterwards has no way to say so: after the content is disposed the stream is closed, so the caller must copy the data into a throwaway stream first. The stream constructor should also accept an option to leave the stream open, as other .NET stream wrappers do. Callers should be able to see which mode an instance is in. Existing constructor calls must keep today's behaviour of taking ownership.

Today the class keeps its content in one private field, `_stream`, and everything routes through it: `Length`, `Seek`, `Read` and `GetContentStream`. There are three ways to fill it. The text constructors encode the string into a new `MemoryStream`. The byte array constructor wraps the array in a `MemoryStream`. The stream constructor stores whatever the caller hands in, after a null check that throws `ArgumentNullException("stream")`. On an explicit `Dispose`, `Dispose(bool)` calls `_stream.Dispose()` whenever `disposing` is true. The finalizer passes false and never touches the stream.

For the first two constructors that is right, because the content created the stream and nobody else holds it. For the stream constructor it is a hard rule. The comment says so openly: the caller "gives up ownership" of the stream. A handler that opens a file stream, or hands over a stream owned by some longer-lived object, cannot reuse it once the shell content is disposed. The only workaround is to copy the data into a fresh stream first. That defeats the purpose of a constructor that avoids copying.

The fix is an ownership choice at construction time. I want an overload `MemoryShellContent(Stream stream, bool leaveOpen)`. The parameter follows the name and meaning used by `StreamReader`, `StreamWriter` and `BinaryReader` in the standard library, so anyone who has used those knows what it means. The existing one-argument stream constructor chains to the new one with `false`. Its behaviour, including the exception and its parameter name, then stays exactly as it is. The text and byte array constructors set nothing, so the new readonly field `_leaveOpen` keeps its default of false. They go on disposing the stream they created. That is correct, since those streams cannot leak anywhere except through `GetContentStream`.

The code suggests another way: skip the new field and make callers wrap their stream in some non-closing adapter before passing it in. I reject that. The framework has no such adapter, every caller would have to write one, and the class's own comments already treat ownership as its concern. Another option is a settable property that callers flip after construction. That would let ownership change halfway through the object's life and would make `_leaveOpen` mutable for no gain. A constructor argument keeps the decision in one place, where the stream is handed over.

Callers can still tell which mode they are in through a read-only `LeaveOpen` property that returns `_leaveOpen`. It sits beside `Length` and `Type`. It is read-only because the field is readonly. It matters for code that receives a `MemoryShellContent` built elsewhere and must decide whether it is still responsible for the stream it got back from `GetContentStream`.

The disposal change is small. In `Dispose(bool)` the condition becomes `disposing && !_leaveOpen`. `_disposedValue` is still set to true either way, so a second `Dispose` call still does nothing. The finalizer path does not change: it passes false, so it never reached the stream before and it does not now. `GC.SuppressFinalize` in the public `Dispose` stays as it is.

Take an example. Say a caller passes a `FileStream` `fs` through the one-argument constructor and then calls `Dispose`. Under the present lines `fs.Dispose()` runs and `fs.CanRead` becomes false. Under the new lines the same call goes through `this(stream, false)`, `_leaveOpen` is false, and `fs` is disposed just the same. Now say the caller writes `new MemoryShellContent(fs, true)`, reads three bytes through `Read`, and disposes the content. `fs.CanRead` stays true, `fs.Position` is 3, and the caller can seek it back to 0 and reuse it.

The second example is text. `new MemoryShellContent("abc")` gives a three-byte `MemoryStream` under the default encoding, and `LeaveOpen` reports false. Disposing the content closes that internal stream, as it does today. Nothing about the encoding fallback or the empty-text branch changes.

One edge case deserves care. After disposing a content built with `leaveOpen` true, the object still holds `_stream`, and `Read`, `Seek` and `Length` would still reach the live stream. I leave that alone on purpose. The class has never guarded its members after disposal, and adding such guards is a separate decision from ownership. It is enough that the stream stays usable through the caller's own reference.

A second edge case is `GetContentStream`. It returns the very same instance, so with the default ownership a caller who takes that stream and keeps it past `Dispose` ends up holding a closed stream. The comment in that method only talks about the shared position. I extend it and the `<returns>` text so they say the returned stream's lifetime follows the ownership choice. A reader should not have to infer that from the disposal code.

Several comments become false or incomplete once this option exists. The comment in the stream constructor says the caller always gives up ownership. The summary on `Dispose()` says it releases all resources. The `Dispose(bool)` comment speaks only about managed versus finalizer paths. I reword each to mention the exception for a stream that is left open. I also add a paragraph to the class remarks and a second snippet to the class example showing the two-argument form. The snippet only uses `File.OpenRead`, which `System.IO` already provides, so no new import is needed.

The new members are added beside the existing ones, not in place of them, which keeps the public surface compatible. No caller uses this class outside the file today. In any case every existing constructor call resolves to the same overload as before: `new MemoryShellContent(stream)` still binds to the one-argument stream constructor, and the string and byte array overloads are unaffected. No default, exception type or message changes.

Tests should pin down four things. First, the one-argument stream constructor and the two-argument one with false both dispose the supplied stream, so a stream's `CanRead` reads false afterwards. Second, with true the stream survives `Dispose`, keeps its position, and can be disposed by the caller without error. Third, `LeaveOpen` reports false for the text, byte array and one-argument stream constructors, and true only when asked. Fourth, calling `Dispose` twice on a leave-open instance neither throws nor touches the stream. A null stream passed to the new overload should still throw `ArgumentNullException` with parameter name "stream".

@@ -7,6 +7,7 @@
 	/// <summary>Represents a shell content that holds its content and metadata data in memory.</summary>
 	/// <remarks>
 	/// <para>Use the <strong>MemoryShellContent</strong> class to create an in-memory shell content which can be seeked to any position and read to any loaded extent.</para>
+	/// <para>When it is created from a stream, the <strong>MemoryShellContent</strong> disposes that stream together with itself, unless it is told to leave the stream open so that the caller keeps ownership of it.</para>
 	/// </remarks>
 	/// <example>
 	/// <code lang="CS">
@@ -15,6 +16,11 @@
 	/// // content be the ShellContentEventArgs
 	/// var data = Encoding.UTF8.GetBytes("Hello world!");
 	/// content.EventState = new MemoryShellContent(data);
+	///
+	/// // to keep using a stream after the shell content is disposed,
+	/// // leave it open and dispose it yourself later
+	/// var file = File.OpenRead(path);
+	/// content.EventState = new MemoryShellContent(file, true);
 	/// ]]>
 	/// </code>
 	/// </example>
@@ -25,6 +31,12 @@
 		/// to it, so its position is shared by every caller.
 		/// </summary>
 		private readonly Stream _stream;
+
+		/// <summary>
+		/// True when the stream belongs to the caller and must not be disposed with this object. Only
+		/// the stream constructor can set it; the other constructors own the stream they create.
+		/// </summary>
+		private readonly bool _leaveOpen;
 		#region Constructors
 
 		/// <summary>Initializes a new instance of the <see cref="MemoryShellContent"/> class using a specified text string.</summary>
@@ -70,13 +82,25 @@
 		/// <summary>Initializes a new instance of the <see cref="MemoryShellContent"/> class using a specified stream.</summary>
 		/// <param name="stream">The stream used to initialize the class.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
-		/// <seealso cref="Length"/>
-		public MemoryShellContent(Stream stream)
-		{
-			// A caller-supplied stream is kept as is and disposed with this object, so the caller
-			// gives up ownership of it.
+		/// <remarks><paramref name="stream"/> is disposed together with this instance.</remarks>
+		/// <seealso cref="Length"/>
+		public MemoryShellContent(Stream stream) : this(stream, false)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="MemoryShellContent"/> class using a specified stream, and optionally leaves the stream open.</summary>
+		/// <param name="stream">The stream used to initialize the class.</param>
+		/// <param name="leaveOpen"><see langword="true"/> to leave <paramref name="stream"/> open after the <see cref="MemoryShellContent"/> is disposed; <see langword="false"/> to dispose it together with this instance.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
+		/// <seealso cref="Length"/>
+		/// <seealso cref="LeaveOpen"/>
+		public MemoryShellContent(Stream stream, bool leaveOpen)
+		{
+			// A caller-supplied stream is kept as is. Unless leaveOpen is set it is disposed with
+			// this object, so the caller gives up ownership of it.
 			if (stream == null) throw new ArgumentNullException("stream");
 			_stream = stream;
+			_leaveOpen = leaveOpen;
 		}
 		#endregion
 
@@ -85,6 +109,10 @@
 
 		/// <summary>Gets the type of data where the shell content can be stored.</summary>
 		public override WindowsShell.STGTY Type => WindowsShell.STGTY.STGTY_STREAM;
+
+		/// <summary>Gets a value indicating whether the stream acting as the shell content is left open when this instance is disposed.</summary>
+		/// <value><see langword="true"/> if the stream belongs to the caller and outlives this instance; otherwise, <see langword="false"/>. Instances created from a text string or a byte array always return <see langword="false"/>.</value>
+		public bool LeaveOpen => _leaveOpen;
 
 		/// <summary>Sets the current position of this stream to the given value.</summary>
 		/// <param name="offset">The point relative to <paramref name="origin"/> from which to begin seeking.</param>
@@ -115,11 +143,12 @@
 		}
 
 		/// <summary>When overridden in a derived class, gets a stream that is equivalent to this instance.</summary>
-		/// <returns>The stream holding the content.</returns>
+		/// <returns>The stream holding the content. Unless <see cref="LeaveOpen"/> is <see langword="true"/>, it is disposed together with this instance.</returns>
 		public override Stream GetContentStream()
 		{
 			// The same stream instance is returned, not a copy; seeking or reading it moves the
-			// position used by Read.
+			// position used by Read. Its lifetime follows LeaveOpen: unless that is set, disposing
+			// this object disposes the returned stream too.
 			return _stream;
 		}
 
@@ -139,8 +168,9 @@
 			if (!_disposedValue)
 			{
 				// The stream is managed, so it is touched only on an explicit Dispose and never
-				// from the finalizer.
-				if (disposing)
+				// from the finalizer. A stream left open belongs to the caller and is not touched
+				// at all.
+				if (disposing && !_leaveOpen)
 				{
 					_stream.Dispose();
 				}
@@ -157,6 +187,7 @@
 		}
 
 		/// <summary>Releases all resources used by the <see cref="MemoryShellContent"/>.</summary>
+		/// <remarks>The stream acting as the shell content is disposed as well, unless <see cref="LeaveOpen"/> is <see langword="true"/>.</remarks>
 		public void Dispose()
 		{
 			Dispose(true);
